After a restore that ends with true, some categories may still have failed, and the only trace is free text in the log. Callers need a way to get the codes of the categories that were not restored, so they can warn about them or retry exactly those.

In bEseguiRestore, a category that cannot be restored only adds a sentence to the log, with its code and the error text. The loop then goes on, and the method still ends with true. A caller that wants to act on the failed categories has to search Italian prose for numbers. The code is already an int, val, at the point of failure, so the information exists and is simply not kept.

I keep the failed codes in a private list on the instance and expose them through a method that returns a copy. Making the method return false instead would change what callers get today for a partial restore, and a new out parameter would break them. I prefer a method to a public property because a form binds a grid directly to ClsBackUpStorico.GetAll(), and a new property would probably show up there as an extra column. The log text and the return value stay as they are.

Take codes 12 and 15, where 15 fails. Today the log says "Restore categoria: 15 non effettuato correttamente." and the result is true, with nothing else to inspect. With the change the log and result are the same, and the new method returns a list holding only 15. If both succeed, the list is empty. If the same code is tried twice and fails both times, it is listed once, because I check Contains before adding.

The list is cleared at the start of each restore, before the connection test, so a second run on the same instance never shows old failures. It covers categories only: lots and dossiers have no code to retry, so their failures remain in the log, and an empty list does not prove a complete restore. When the method returns false, the list holds only what failed before the stop. The comments that send callers to the log alone need updating. A test should pin down the single failure, the repeated code, the clearing between runs, and that altering the returned list leaves the instance untouched.

@@ -872,15 +872,30 @@
             }
         }
         /// <summary>
+        /// Codes of the categories that the last bEseguiRestore could not restore.
+        /// </summary>
+        private readonly List<int> _categorieNonRipristinate = new List<int>();
+        /// <summary>
+        /// Returns a copy of the category codes whose restore failed in the last bEseguiRestore,
+        /// each listed once. Lots and dossiers are not covered: their failures are only in the
+        /// log. A method, not a property, so that grids bound to this class get no extra column.
+        /// </summary>
+        public List<int> GetCategorieNonRipristinate()
+        {
+            return new List<int>(_categorieNonRipristinate);
+        }
+        /// <summary>
         /// Restores from a backup database. It tests the connection, redirects to that database,
         /// checks that its current backup code matches CodiceBackUp, and copies the archived
         /// folders. It then restores every listed category plus those found in lots and
         /// notifications, followed by lots and dossiers. After the code check only an exception
-        /// returns false; step failures are just logged.
+        /// returns false; step failures are logged, and failed categories are also returned by
+        /// GetCategorieNonRipristinate.
         /// </summary>
         public bool bEseguiRestore(out string log)
         {
             ClsGestioneDB classeGestDB = new ClsGestioneDB(this);
+            _categorieNonRipristinate.Clear();
             log = "Inizio elaborazione"+Environment.NewLine;
             try
             {
@@ -963,6 +978,8 @@
                         {
                             log += "Restore categoria: " + val + " non effettuato correttamente." +
                                 "Errore : '" + errDinamico + "'" + Environment.NewLine;
+                            if (!_categorieNonRipristinate.Contains(val))
+                                _categorieNonRipristinate.Add(val);
                         }
                     }
                 }
@@ -986,8 +1003,8 @@
                     log += "Restore Fascicoli non effettuato correttamente." +
                                 " Errore : '" + errDinamico + "'" + Environment.NewLine;
                 }
-                // Reaching here returns true even if some restores failed, so callers must read
-                // the log to see partial failures.
+                // Reaching here returns true even if some restores failed, so callers must check
+                // GetCategorieNonRipristinate for categories and the log for lots and dossiers.
                 classeGestDB.ResetDbBackUp();
                 return true;
             }
